When the final purchase on this staff upgrade opens entry 37, the entry just appears in the list and no message tells the player. Show a short on-screen notice at that moment, without overwriting a popup message that is already up, so the new upgrade isn't missed.

At the end of the last purchase the code hides `reputationLock[37]` and activates `reputationInfo[37]` and the benefit object. That is all the player gets at this point: an entry in a list changes state and no text says so. Someone looking elsewhere on the screen can easily miss that there is something new to buy. The refusal path is more noticeable, because it opens `storePopUp`.

The game already has a mission popup with a label and a timed close, `missionPopupClose`, so I reuse that rather than introduce a new panel that would need scene wiring. `storePopUp` is the wrong place, since it answers a lack of cash. The catch with the shared popup is that a mission message may already be on it, probably one raised by the same purchase. Writing the label straight away would wipe that message, and skipping the notice when the popup is busy would lose it for good, because this unlock is a single step. A small coroutine that waits until the popup is free avoids both.

With `missionPopup` inactive, the last purchase today reveals entry 37 and shows no text. With the new lines the wait loop is never entered, so "Next Upgrade Unlocked" appears within the same click and `missionPopupClose` is started with 3.0f. With `missionPopup` already active, today's result is again only the revealed entry. Now the existing message stays untouched, and the notice follows on the first frame check after that popup closes.

The call belongs after the entry has been revealed, inside the successful purchase, so the refused path still only opens the store popup. The wait lives in memory, so leaving the scene before the earlier popup closes drops the notice; I accept that, since the entry itself is already open. I still have to check that the label has room for the text. A test should pin down both popup states, and that a refused purchase never shows the notice.

@@ -18,6 +18,20 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Tells the player that item 37 is open. The mission popup is shared, so this waits until any
+	/// message already on it has closed instead of overwriting it.
+	/// </summary>
+	private System.Collections.IEnumerator DopeBizMentorUnlockNotice(){
+		while (missionPopup.activeSelf) {
+			yield return null;
+		}
+
+		missionPopup.SetActive (true);
+		missionPopupLabel.text = "Next Upgrade Unlocked";
+		StartCoroutine (missionPopupClose (3.0f));
+	}
+
+	/// <summary>
 	/// Does nothing unless "reputationlock36" is 1, and does nothing once the counter has reached
 	/// 3, because no branch matches that value. Every branch parses the prices and cash as
 	/// BigInteger, so amounts never overflow.
@@ -366,6 +380,10 @@
 					reputationLock[37].gameObject.SetActive(false);
 					reputationInfo[37].SetActive(true);
 					reputationBenifit[37].gameObject.SetActive(true);
+
+					// Announces the unlock once the item is visible. If a mission message is still
+					// on screen, the notice follows after it.
+					StartCoroutine (DopeBizMentorUnlockNotice ());
 					
 				} else {
 					storePopUp.SetActive(true);
